When a key code or macro button byte read for the mouse matches nothing in our tables, the lookup says nothing. One just yields null, the other quietly passes for the left button. Unknown codes should leave a diagnostic showing the bytes, with results unchanged, so wrong assignments can be traced.

Both byte-to-value lookups lose information on a miss. GetKeyMatrixAction falls out of its loop and returns null, so the bytes that matched nothing are gone unless the caller keeps them. ConvertMacroMouseButton(byte) is worse: FirstOrDefault hands back a default pair, whose Key is MouseButton.Left, so an unknown byte is indistinguishable from a real left click. Someone chasing a wrong button in a macro has nothing to start from.

I keep every return value as it is, because callers probably rely on null and on the Left fallback, and only report the miss. Throwing or returning a different button would change behaviour for data that loads today. System.Diagnostics.Trace is enough and ties the table to no particular logger. The two misses get different levels. A null result is visible to the caller and may be an ordinary outcome there, so it goes out as information. The silent substitution of Left is a warning, since nothing in the returned value reveals it.

The tempting check in the macro method is to compare the found pair's Value with d, but the default pair's Value is 0, so byte 0 would look like a hit. Asking MacroMouseButtonMap.Values whether it contains d avoids that. Today bytes 0 and 9 both give Left with no trace; afterwards they still give Left, with warnings naming 0x00 and 0x09. Byte 1 gives Left and stays quiet. For the key matrix, a raw value of {0x07, 0x00} that no entry matches still returns null, and the message carries 07-00. BitConverter.ToString prints the whole array, which helps if the trailing bytes matter.

A test should attach a trace listener and pin down that bytes 0 and 9 each return Left and produce one warning, that byte 1 produces none, and that an unmatched key code returns null with its bytes in the message. One thing still to be checked is whether some caller probes this table with codes it expects to miss; the information level should keep that tolerable.

@@ -159,6 +159,10 @@
                     return p.Key;
                 }
             }
+            // Nothing matched. The caller sees that from the null, so this is informational only and
+            // records which bytes were unknown.
+            System.Diagnostics.Trace.TraceInformation(
+                "MouseActionTable: no action for key matrix code {0}", BitConverter.ToString(raw));
             return null;
         }
 
@@ -188,7 +192,15 @@
         {
             // On a miss, FirstOrDefault yields a default pair whose Key is default(MouseButton),
             // which is MouseButton.Left, so bytes such as 0 or 9 come back as Left, just like byte
-            // 1.
+            // 1. The returned value cannot show the miss, so it is traced here. The check asks the
+            // table itself because the default pair's Value is 0, and comparing that with d would
+            // overlook byte 0.
+            if (!MacroMouseButtonMap.Values.Contains(d))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MouseActionTable: no macro mouse button for code 0x{0:X2}, using {1}",
+                    d, default(MouseButton));
+            }
             return MacroMouseButtonMap.Where(o => o.Value == d).FirstOrDefault().Key;
         }
 
